The pixel-count helper in the profiles tests can only count a colour over a whole bitmap. The line-form sample test therefore only checks that "enough" red exists somewhere, and the standard-function test has its own hand-written loop to separate pixels inside the plot area from those outside it. Neither test checks where the curve actually lies: a sine drawn flat or upside down in one half would still pass. I want pixel counts to be restrictable to a region of the image, and both sine tests should confirm that the curve reaches the upper and the lower half of its area.

Right now `Count(Bitmap, Color)` walks every pixel of the bitmap and counts exact ARGB matches. `Count(Control, Color)` renders a control and delegates to it. That is enough for "the covers add red pixels" or "width 7 gives more red than width 1". It cannot answer anything about position. The only pixel count split by region in the file is in `StandardFunctionIsDrawnOnlyInsideTheArea`, which repeats the double loop inline and splits the hits with `plot.MainArea.Area.Contains(x, y)` into `nIn` and `nOut`.

I want one counting routine that takes a region. The existing whole-bitmap overload keeps its signature and behaviour by passing the full bitmap rectangle. The new overload first intersects the given rectangle with the bitmap bounds, so a region that runs off the image cannot make `GetPixel` throw. It then loops from `rc.Left` to `rc.Right` and from `rc.Top` to `rc.Bottom`, both exclusive. That matches `Rectangle.Contains`, which also treats the right and bottom edges as outside.

Because the bounds match, the standard-function test can compute `nIn` as the count inside `plot.MainArea.Area` and `nOut` as the whole-bitmap count minus `nIn`. Both numbers are exactly what the old inline loop produced. The assertions `nIn > 150` and `nOut == 0` stay as they are, so nothing is loosened.

I could instead leave the inline loop and add a second one for the halves. That would repeat the same loop three times with only the bounds changed. The region overload is the natural extension of a helper that already exists for exactly this job, so I take that route.

Now the sharpening. In the standard-function test the plot is `(20, 20, 200, 100)`, with horizontal values -4..4 and vertical values 0.5 at the top down to -0.5 at the bottom. The sine is positive on (-4, -π) and (0, π), and negative on (-π, 0) and (π, 4). Positive values land in the upper half, rows 20..69. Negative values land in the lower half, rows 70..119. Each half therefore carries a long stretch of curve, including the parts clipped near the top and bottom borders. A threshold of more than 50 blue pixels per half is far below what a one-pixel line across 200 columns produces, yet it fails if the curve is missing from one half. For the split I use `rc.Height / 2` for the top part and `rc.Height - rc.Height / 2` for the bottom part. Together they cover the area exactly, with no row counted twice, including for odd heights.

The line-form sample gets the same treatment. Its own comment says the sample spans -4..4 horizontally and 1.05..-1.05 vertically, so the sine reaches nearly to the top and bottom, and the pen is red with width 3. Today the test asserts more than 300 red pixels in total and a red pixel at the exact centre. I add that the upper half and the lower half each hold more than 100 red pixels. With a three-pixel-wide line drawn over roughly half a period-and-a-bit on each side, that is comfortably met. A curve squashed into one half, or a sample that draws only a straight line through the middle, would now fail. The halves use the same `Height / 2` and `Height - Height / 2` split as above.

One edge case is a region wholly outside the bitmap. `Intersect` then leaves an empty rectangle, the loops do not run, and the count is 0. That is the sensible answer and not an exception.

A worked example: for a 240 by 140 white bitmap with blue pixels only inside `(20, 20, 200, 100)`, the whole-bitmap count and the count inside that rectangle are equal. The old loop gives `nOut = 0`, and so does the subtraction. If a single stray blue pixel sat at (10, 10), the old loop would give `nOut = 1`. The new form gives the whole-bitmap count minus the inside count, which is also 1, so the existing assertion still catches it.

No other tests change. `Job9` and `LineParamsJob2` keep calling the two-argument overload, which still counts the whole image.

@@ -38,9 +38,18 @@
     /// </summary>
     private static int Count(Bitmap bmp, Color clr)
     {
+        return (Count(bmp, clr, new Rectangle(0, 0, bmp.Width, bmp.Height)));
+    }
+    /// <summary>
+    /// Counts only inside rc, clipped to the bitmap; right and bottom edges are outside, as in
+    /// Rectangle.Contains.
+    /// </summary>
+    private static int Count(Bitmap bmp, Color clr, Rectangle rc)
+    {
+        rc.Intersect(new Rectangle(0, 0, bmp.Width, bmp.Height));
         int n = 0;
-        for (int x = 0; x < bmp.Width; x++)
-            for (int y = 0; y < bmp.Height; y++)
+        for (int x = rc.Left; x < rc.Right; x++)
+            for (int y = rc.Top; y < rc.Bottom; y++)
                 if (bmp.GetPixel(x, y).ToArgb() == clr.ToArgb()) n++;
         return (n);
     }
@@ -329,6 +338,11 @@
             Assert.True(Count(bmp, Color.Red) > 300);
             // the sample area spans -4..4 and 1.05..-1.05: sin(0) = 0 in its middle
             Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(bmp.Width / 2, bmp.Height / 2).ToArgb());
+            // sin goes up to 1 and down to -1, so the line fills both the upper and the lower half
+            Rectangle rcTop = new Rectangle(0, 0, bmp.Width, bmp.Height / 2);
+            Rectangle rcBottom = new Rectangle(0, bmp.Height / 2, bmp.Width, bmp.Height - bmp.Height / 2);
+            Assert.True(Count(bmp, Color.Red, rcTop) > 100);
+            Assert.True(Count(bmp, Color.Red, rcBottom) > 100);
             form.Close();
         });
     }
@@ -369,14 +383,15 @@
         {
             grfx.Clear(Color.White);
             Auxi_Drawing.DrawStandardFunction(plot, DemoFuncType.Sine, grfx, new Pen(Color.Blue, 1), SegmentLocation.Partly_Inside);
-            int nIn = 0, nOut = 0;
-            for (int x = 0; x < bmp.Width; x++)
-                for (int y = 0; y < bmp.Height; y++)
-                    if (bmp.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb())
-                        if (plot.MainArea.Area.Contains(x, y)) nIn++; else nOut++;
+            Rectangle rc = plot.MainArea.Area;
+            int nIn = Count(bmp, Color.Blue, rc);
+            int nOut = Count(bmp, Color.Blue) - nIn;
             Assert.True(nIn > 150);
             // Not one pixel of the curve lies outside the area.
             Assert.Equal(0, nOut);
+            // positive values of the sine go to the upper half, negative ones to the lower half
+            Assert.True(Count(bmp, Color.Blue, new Rectangle(rc.X, rc.Y, rc.Width, rc.Height / 2)) > 50);
+            Assert.True(Count(bmp, Color.Blue, new Rectangle(rc.X, rc.Y + rc.Height / 2, rc.Width, rc.Height - rc.Height / 2)) > 50);
         }
     }
 }
